The quiz confirm popup ties its close button to the layout. A one-button popup never offers it, so the only way out is the middle button, which runs that button's action. A two-button popup always offers it, and pressing it tells the caller nothing.

Let whoever builds the popup choose whether the close button is offered in either layout, and optionally supply something to run when the player dismisses the popup that way. Popups built as they are today must look and behave exactly as before: no close button with one button, a silent close button with two.

The close button of the confirm popup has no setting of its own. OnShow activates it with showType != 0, the same test used for the left and right buttons, and the middle button uses the opposite test. One integer therefore decides two unrelated things: which answer buttons the player sees, and whether the player may leave without answering. The comment on showType says as much, since it lists the close button as part of layout 1.

The second half of the problem is in the click handler. Pressing the close button calls Close and nothing else, and the comment in OnInit confirms that id 1 closes without any action. The parameter object has midBtnAction, leftBtnAction and rightBtnAction but no counterpart for the close button. A caller who needs to know that the player backed out, rather than picked left or right, has nowhere to put that code.

Both gaps matter for a quiz. A one-button result popup may have a middle action that does something substantial, and today the player cannot decline it. In the other direction, a two-button prompt that really needs an answer cannot insist on one, because the close button is always there as a third, silent exit. I want both to be choices made where the popup is described.

I considered adding a third showType value for one button plus close. It would fit the integer, but every button visibility test in OnShow compares against 0, so a value of 2 would bring up the left and right buttons unless those tests were rewritten too. It would also take yet another value for two buttons without close. Whether the popup can be dismissed is independent of how many answers it has, so a separate boolean, showCloseBtn, expresses it better and leaves the other three tests alone.

For the callback I add closeBtnAction beside the existing three actions and invoke it with the same null-conditional style, before Close. Running it first keeps the close button consistent with the order the dialog uses for its other buttons. The consequence is that a callback which opens this same popup again is followed immediately by Close, so it should not be used to chain the popup to itself. I keep that order and do not invent a special one for a single button.

The constructors are where callers choose a layout, so the choice belongs there as trailing optional parameters. The defaults have to differ: canClose is false in the one-button constructor and true in the two-button one, which reproduces the present visibility for each. Placing the new parameters last matters, because the existing calls pass their arguments positionally; DlgWkAnswerNew, for instance, passes two button texts followed by a lambda for the right button. That lambda still lands in rAction, and the overloads still separate on whether the fourth argument is a string or an action.

Take a one-button popup built with a title, a text, "确认" and a restart action. Under the present lines showType is 0, so showType != 0 is false, the close button is hidden and the only button shown runs the restart. Under the new lines the same call leaves canClose at false, and the result is identical. With canClose passed as true, showCloseBtn is true, the close button appears next to the middle one, and pressing it closes the popup without touching midBtnAction.

Now take the two-button call with "返回", "确认" and a right action. Today showType is 1, the close button is active, and pressing it only closes. Afterwards showCloseBtn is true by default and closeBtnAction is null, so the press still only closes. If the caller also supplies cAction, that action runs once and then the popup closes. If the caller passes canClose as false, only the left and right buttons remain.

One combination deserves a word: a close action given while the button is hidden. It simply never runs, because nothing can trigger it, and I would rather document that on the field than silently switch the button on. Another subtle point is code that changes showType on a parameter after construction; the close button would no longer follow it. The callers I know of go through the constructors, so this is probably harmless, and the comment on showType now points to the separate flag.

Tests should pin the defaults first: showCloseBtn false and closeBtnAction null from the one-button constructor, true and null from the two-button one. Then they should cover both overrides, and check that a press on the close button runs its action exactly once and none of the other three. The close button's position in the prefab next to a lone middle button still has to be checked by eye, since that pairing has never been displayed by this dialog.

@@ -68,8 +68,8 @@
     public class AnswerPopTipParam
     {
         /// <summary>
-        /// 0 shows only the middle button; 1 shows left, right and close buttons plus the extra
-        /// text.
+        /// 0 shows the middle button; 1 shows the left and right buttons plus the extra text.
+        /// The close button does not depend on this value, see showCloseBtn.
         /// </summary>
         public int showType;
         public string titleText;
@@ -85,13 +85,27 @@
         public Action midBtnAction;
         public Action leftBtnAction;
         public Action rightBtnAction;
-
-        /// <summary>
-        /// One-button layout; the action is optional.
-        /// </summary>
-        public AnswerPopTipParam(string tText, string cText, string mBtnText, Action mAction = null)
+        /// <summary>
+        /// Whether the close button is offered. Unless the caller says otherwise, the constructors
+        /// set it to false for the one-button layout and to true for the two-button layout.
+        /// </summary>
+        public bool showCloseBtn;
+        /// <summary>
+        /// Runs only when the player dismisses the popup with the close button, so it never runs
+        /// while showCloseBtn is false.
+        /// </summary>
+        public Action closeBtnAction;
+
+        /// <summary>
+        /// One-button layout; the action is optional. Set canClose to let the player leave without
+        /// running that action, and pass cAction to be told when that happens.
+        /// </summary>
+        public AnswerPopTipParam(string tText, string cText, string mBtnText, Action mAction = null,
+            bool canClose = false, Action cAction = null)
         {
             showType = 0;
+            showCloseBtn = canClose;
+            closeBtnAction = cAction;
             titleText = tText;
             contentText = cText;
             midBtnText = mBtnText;
@@ -100,11 +114,16 @@
 
         /// <summary>
         /// Two-button layout. Note that the right action comes before the left one in the parameter
-        /// order.
-        /// </summary>
-        public AnswerPopTipParam(string tText, string cText, string lBtnText, string rBtnText, Action rAction = null, Action lAction = null, string extraText = "")
+        /// order. Clear canClose to make the player pick one of the two buttons; otherwise cAction
+        /// runs when the popup is dismissed with the close button.
+        /// </summary>
+        public AnswerPopTipParam(string tText, string cText, string lBtnText, string rBtnText,
+            Action rAction = null, Action lAction = null, string extraText = "",
+            bool canClose = true, Action cAction = null)
         {
             showType = 1;
+            showCloseBtn = canClose;
+            closeBtnAction = cAction;
             titleText = tText;
             contentText = cText;
             leftBtnText = lBtnText;
@@ -164,8 +183,8 @@
             _rightBtnText = objs[8].GetComponent<UIText>();
             _leftBtnText = objs[9].GetComponent<UIText>();
 
-            // Id 1 closes without any action; 100, 200 and 300 run the middle, left and right
-            // actions.
+            // Id 1 is the close button and runs the close action, if there is one; 100, 200 and
+            // 300 run the middle, left and right actions.
             SetEvent((int) EMType.eTypeUIButton, 1, OnCloseBtnClick);
             SetEvent((int) EMType.eTypeUIButton, 100, OnOneConfirmBtnClick);
             SetEvent((int) EMType.eTypeUIButton, 200, OnTwoCancelBtnClick);
@@ -183,8 +202,9 @@
             _midBtnText.SetText(_answerPopTipParam.midBtnText);
             _rightBtnText.SetText(_answerPopTipParam.rightBtnText);
             _leftBtnText.SetText(_answerPopTipParam.leftBtnText);
-            // Only the buttons belonging to the chosen layout are shown.
-            _closeBtnObj.SetActive(_answerPopTipParam.showType != 0);
+            // The close button has its own flag; of the others, only the buttons belonging to the
+            // chosen layout are shown.
+            _closeBtnObj.SetActive(_answerPopTipParam.showCloseBtn);
             _midBtnObj.SetActive(_answerPopTipParam.showType == 0);
             _rightBtnObj.SetActive(_answerPopTipParam.showType != 0);
             _leftBtnObj.SetActive(_answerPopTipParam.showType != 0);
@@ -192,6 +212,9 @@
 
         private void OnCloseBtnClick(int a, object b)
         {
+            // Same order as the other buttons: the action runs while this popup is still open.
+            // Without a close action the popup just closes.
+            _answerPopTipParam.closeBtnAction?.Invoke();
             Close();
         }
 
